The colour swatch picker only recognises a hex value when it is spelled the way it expects. A blank current colour leaves nothing marked, not even the default entry. A current colour with stray spaces or without its leading # gets no selection ring, and a colour in use whose key is lower-case, padded or lacks the # can lose its "in use" label. The picker should treat such spellings as the same colour and a blank value as the default, so users see what is selected and taken. Results for values that already match must not change.

The picker compares hex strings in two spots and tests for "no colour" in a third, and each is stricter than it needs to be. Norm only turns null into an empty string and upper-cases the rest. That covers a difference in case between the palette entry and CurrentHex, but spaces around the value or a missing leading # still make two spellings of one colour unequal.

The in-use lookup is stricter still. It upper-cases the palette hex and asks UsedHexes for exactly that key, so a dictionary with the default comparer and lower-case keys never answers. The comment on the property admits this and leaves the burden with whoever fills the map. A miss there is silent: inUse becomes null and the user gets no hint that the colour is taken. The default check mark has its own gap, because it tests CurrentHex == null. An empty string is not null, so the check is hidden, yet an empty string equals no real palette entry either, and the panel opens with nothing selected.

Two examples make this concrete. Suppose the palette holds "#0A84FF" and UsedHexes holds the key "#0a84ff" with the label "Work", using the default comparer. Today the lookup asks for "#0A84FF", misses, and inUse is null; afterwards that first lookup still misses, but the comparison that follows reduces both sides to "0A84FF" and inUse is "Work". With CurrentHex set to "0a84ff", today Norm yields "0A84FF" against "#0A84FF" and isCurrent is false, whereas afterwards both sides are "0A84FF" and it is true. An empty CurrentHex gives a hidden default check today and a visible one afterwards.

I put the tolerance into Norm, since the selection test already passes both sides through it: trim, drop one leading #, upper-case. The default check can then ask whether the normalised value is empty, which keeps null working as before and adds blank strings. A lone "#" also ends up empty and counts as the default, which seems right because it carries no digits.

For the used colours I considered copying the map into a new one keyed by normalised hex. That raises the question of what to do when two keys collapse into one, and it could change which label wins for a map that works today. Keeping the direct lookup first avoids that: a key that matches now still returns the same label. Only after a miss do I walk the entries and compare normalised keys, and the first match in enumeration order wins. The walk happens once per unmatched swatch, and both collections are probably small, so I accept the cost. The direct lookup must now upper-case the palette hex itself, because Norm drops the # and would otherwise ask for a different key than before.

There are limits I want to keep. I do not expand short forms such as three digits or interpret an alpha pair, since what ColorFromHex accepts would need checking first. A current colour that is well formed but absent from the palette still marks nothing; calling it the default would be a false statement about what the user has. I also leave CurrentHex and UsedHexes holding exactly what was assigned and only normalise when comparing.

Callers need no change. The sidebar creates the popover with its parameterless constructor and calls Configure with a title first, and neither signature moves. The comments do have to follow, though: the header says only null means default, the property remark says keys must be upper-case or the comparer must ignore case, and the Norm summary speaks only of case and null. Left alone, all three would mislead the next reader.

A test should pin the default check for null, "", a string of spaces and a real palette hex, the last being the one that hides it. It should check the selection for a lower-case, padded and #-less spelling of one entry. For the used map, it should cover a lower-case key under the default comparer, plus a map holding both "#0a84ff" and "#0A84FF" with different labels, where the upper-case key's label must still be the one chosen.

@@ -2,8 +2,9 @@
  * A picker of preset colours that builds one round button per entry in LanreraColorStore.Palette
  * and reports clicks through the Picked and PickedHex events. Callers set the title, the current
  * colour and the hexes already in use through Configure. The swatches are rebuilt from scratch on
- * every Configure call and each time the control is attached to the visual tree. A null current
- * hex means the default colour is selected. Choosing "default" raises both events with null.
+ * every Configure call and each time the control is attached to the visual tree. A null or blank
+ * current hex means the default colour is selected. Hexes are compared without regard to case,
+ * surrounding spaces or a leading '#'. Choosing "default" raises both events with null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     {
         public string? CurrentHex { get; set; }
         /// <summary>
-        /// Keys are looked up with the upper-cased palette hex, so they only match if stored
-        /// upper-case or if the dictionary's comparer ignores case; values are the labels shown in
-        /// the "in use" tooltip.
+        /// Keys may be written in any case, with or without the leading '#'. A key equal to the
+        /// upper-cased palette hex is preferred when several keys spell the same colour; values are
+        /// the labels shown in the "in use" tooltip.
         /// </summary>
         public IReadOnlyDictionary<string, string> UsedHexes { get; set; } = new Dictionary<string, string>();
         public event Action<global::Avalonia.Media.Color?>? Picked;
@@ -62,15 +63,35 @@
         }
 
         /// <summary>
-        /// Upper-cases the hex so comparisons ignore case, and maps null to an empty string so it
-        /// is never dereferenced.
+        /// Reduces a hex to its upper-case digits so comparisons ignore case, surrounding spaces
+        /// and a leading '#'. Null and blank values both become an empty string.
         /// </summary>
-        private static string Norm(string? h) => (h ?? "").ToUpperInvariant();
+        private static string Norm(string? h)
+        {
+            var s = (h ?? "").Trim();
+            if (s.StartsWith('#')) s = s.Substring(1);
+            return s.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Finds the label of a used colour whose key spells the given hex differently, or null
+        /// when the colour is not in use. The first matching entry wins.
+        /// </summary>
+        private string? FindUsedLabel(string hex)
+        {
+            var wanted = Norm(hex);
+            foreach (var entry in UsedHexes)
+            {
+                if (Norm(entry.Key) == wanted) return entry.Value;
+            }
+            return null;
+        }
 
         private void Build()
         {
-            // The default entry's check mark is shown only while no colour is selected.
-            DefaultCheck.IsVisible = CurrentHex == null;
+            // The default entry's check mark is shown only while no colour is selected; a blank
+            // hex names no colour, so it counts as the default just like null.
+            DefaultCheck.IsVisible = Norm(CurrentHex).Length == 0;
             var items = new List<Control>();
             foreach (var hex in LanreraColorStore.Palette) items.Add(BuildSwatch(hex));
             // A fresh list is assigned each time, so stale rings and markers from an earlier state
@@ -85,7 +106,10 @@
             var uint32 = LanreraColorStore.ColorFromHex(hex) ?? ArgbColor.FromRgb(0x0A, 0x84, 0xFF);
             var color = AvaloniaColorBridge.ToColor(uint32);
             var isCurrent = Norm(hex) == Norm(CurrentHex);
-            string? inUse = UsedHexes.TryGetValue(Norm(hex), out var label) ? label : null;
+            // The exact key goes first, so it decides when several keys spell the same colour.
+            string? inUse = UsedHexes.TryGetValue(hex.ToUpperInvariant(), out var label)
+                ? label
+                : FindUsedLabel(hex);
 
             var inner = new Panel { Width = 30, Height = 30 };
             inner.Children.Add(new global::Avalonia.Controls.Shapes.Ellipse
